The check that decides whether a requested range falls in a gap between archive intervals depends on how the intervals happen to be ordered. If a later interval comes before an earlier one, a real gap is missed. If intervals overlap, a range that one of them already covers can still be reported as a gap.

The answer should depend only on the intervals themselves: true when archive exists on both sides of the range and nothing touches it, false otherwise. Ordered, non-overlapping collections must give the same results as today, including when a boundary is equal.

IsDateBetweenIntervals looks at neighbouring pairs in collection order. It returns true as soon as one pair has a first interval ending before startDate and a second one starting after endDate. That equals "the range lies in a gap" only if the collection is sorted by time and its intervals do not overlap. The parameter is an IReadOnlyCollection, which promises neither, and the summary only mentions that the walk follows collection order.

The caller passes analyticsStartTime, maxTime and the result of _GetIntervalsForChannels(channelIds). A collection gathered for several channels is probably grouped by channel rather than merged into one timeline, so out-of-order and overlapping intervals look like realistic input. I still have to check how that method builds its result, but the check should not rely on it either way.

The first failure is a missed gap. Take 12:00–13:00 followed by 08:00–09:00, with a range of 10:00–11:00. The only pair has 12:00–13:00 as its preceding interval; 13:00 is not before 10:00, so the loop continues and the method returns false. Under the new lines the first interval counts as after the range and the second as before it, so the result is true, the same answer the summary's own example gives for the sorted order.

The second failure is a false gap. Take 08:00–20:00, 09:00–10:00 and 12:00–13:00, with a range of 10:30–11:30. The first pair is rejected because 20:00 is past the start, but the second pair has 10:00 before 10:30 and 12:00 after 11:30, so today's answer is true although the first interval covers the whole range. With the new lines that first interval is neither before nor after the range, so the method returns false at once. Sorting by start time would not help here, because this list is already sorted that way; a sort would also need a running maximum of end times and would allocate for nothing.

So I drop the idea of neighbours and classify each interval against the range. An interval that ends before the range sets one flag, one that starts after it sets the other, and anything else touches or overlaps the range and settles the answer as false. The result is true only when both flags are set. This takes one pass, needs no ordering, and replaces the ElementAt lookups, which can re-enumerate a collection that has no indexer. The System.Linq import served those lookups and goes with them. The two comparisons become small private helpers, so the strictness of each boundary is stated in one place.

For sorted, non-overlapping input the outcome is unchanged. If a neighbouring pair encloses the range, every other interval lies further out on one side, so both flags end up set and nothing touches the range. An empty collection or a single interval still gives false for an ordinary range, since one interval cannot lie on both sides. Equality still counts as contact: with 08:00–10:00 and 12:00–13:00, a range of 10:00–11:00 is false now and stays false. I assume startDate is not later than endDate, as the caller's names suggest; a reversed range has no sensible gap meaning, and I do not define one.

The one consequence to weigh is for several channels at once. A range covered by one channel but missing in another can give true today, depending on order, and will always give false now. That matches the stated meaning of a gap across the given intervals, but the method has no channel information, so if the loader needs gaps per channel it would have to ask per channel. That needs checking on the loader's side. The comments change too: the summary must describe the new rule, and the header's count of methods would be wrong once the helpers exist.

Tests should pin the two examples above, and ideally run every permutation of each list to prove that order is irrelevant. Beyond those I want the sorted example, equality at both ends of the range, an interval lying wholly inside the range, only earlier or only later intervals, and an empty collection. The interval lying wholly inside the range, placed between an earlier and a later one, guards against a version that sets the two flags but forgets the early false.

@@ -1,12 +1,12 @@
 /*
  * Static checks that compare a requested date range with archive intervals without changing them.
- * Three of the four methods compare calendar days only; the gap check compares full timestamps.
+ * The public bounds checks compare calendar days only; the gap check compares full timestamps and
+ * does not depend on the order of the intervals.
  */
 #region
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Gardalor.Archiving;
 
 #endregion
@@ -28,27 +28,28 @@
     }
 
     /// <summary>
-    /// Walks neighbouring pairs in collection order and returns true at the first gap that strictly
-    /// contains the range. Example: spans 08:00–09:00 and 12:00–13:00 with range 10:00–11:00 give
-    /// true. Fewer than two intervals give false.
+    /// True when at least one interval ends before the range, at least one starts after it and none
+    /// touches or overlaps it. The intervals may come in any order and may overlap each other.
+    /// Example: spans 08:00–09:00 and 12:00–13:00 with range 10:00–11:00 give true; adding a span
+    /// 08:00–20:00 gives false. Fewer than two intervals give false.
     /// </summary>
     public static bool IsDateBetweenIntervals(DateTime startDate, DateTime endDate,
                                               IReadOnlyCollection<ArchiveDateTimeInterval> intervals)
     {
-        var isBetweenIntervals = false;
-        for (var i = 0; i < intervals.Count - 1; i++)
+        var hasIntervalBefore = false;
+        var hasIntervalAfter = false;
+        foreach (var interval in intervals)
         {
-            var precedingInterval = intervals.ElementAt(i);
-            var intervalAfter = intervals.ElementAt(i + 1);
-            if (precedingInterval.EndArchiveDateTime >= startDate
-                || intervalAfter.StartArchiveDateTime <= endDate)
-                continue;
-
-            isBetweenIntervals = true;
-            break;
+            if (IsIntervalBeforeRange(interval, startDate))
+                hasIntervalBefore = true;
+            else if (IsIntervalAfterRange(interval, endDate))
+                hasIntervalAfter = true;
+            else
+                // Archive touches or overlaps the range, so the range does not lie in a gap.
+                return false;
         }
 
-        return isBetweenIntervals;
+        return hasIntervalBefore && hasIntervalAfter;
     }
 
     public static bool IsDateBeforeIntervalStart(DateTime startDate, ArchiveDateTimeInterval interval)
@@ -68,4 +69,16 @@
 
         return endDateOutOfRange;
     }
+
+    // Full timestamps: an interval that ends exactly at the range start touches the range.
+    private static bool IsIntervalBeforeRange(ArchiveDateTimeInterval interval, DateTime startDate)
+    {
+        return interval.EndArchiveDateTime < startDate;
+    }
+
+    // Full timestamps: an interval that starts exactly at the range end touches the range.
+    private static bool IsIntervalAfterRange(ArchiveDateTimeInterval interval, DateTime endDate)
+    {
+        return interval.StartArchiveDateTime > endDate;
+    }
 }
